Releasing everything a level or screen loaded currently takes three separate calls on the asset bundle manager: raise the cache depth, later unload from the current depth, then lower the depth. If an exception or early return skips the last two, every later unload works one level too deep and the assets stay in memory. Give callers a single handle that marks a level and, when disposed, releases what was cached there and restores the depth. Releasing an outer handle must also end the levels nested inside it, and releasing one twice must be harmless. The existing depth calls must keep working as they do.

The cache depth is the one piece of this facade that is a protocol and not a request. IncreaseCacheDepth and DecreaseCacheDepth each forward a single call to the load manager, and the header explains that marking a level lets a later UnloadAllFromCurrentDepth release only what was cached at or above it. So a caller that wants a level cleaned up has to make three calls in the right order, possibly far apart, and nothing in the class links them.

The trouble starts when the pairing breaks. Say the depth is 0. A caller raises it to 1, loads some bundles, and an exception skips its unload and its decrease. The next caller raises the depth to 2, does its work properly, unloads at 2 and goes back to 1. Only the second caller's assets are released. The first caller's remain at level 1, and the depth is now permanently one too high for everyone. The present methods have no way to notice, because the facade keeps no record of who opened which level.

What I want is an object that stands for the level, and C# already has the idiom: OpenCacheScope raises the depth and returns an IDisposable whose Dispose releases that level and lowers the depth again. In a using block the same exception now unwinds through Dispose, so the depth goes 0, 1, and back to 0 with the unload done at 1. A level that lives longer than one method can keep the handle in a field and dispose it when it ends.

The simplest version would be a handle that blindly calls unload and decrease once. I don't trust it, because levels nest and handles can be released out of order. With an outer scope at 1 and an inner one at 2, disposing the outer first would unload at 2 and leave the depth at 1, which is the inner scope's job done under the wrong name. Disposing the inner one afterwards would then clear level 1. In the end both levels happen to be released, but in between the outer owner believes its assets are gone when they are not.

So the facade has to know where it is. I keep an integer cacheDepth that moves with IncreaseCacheDepth and DecreaseCacheDepth, and a stack of open scopes, each remembering the depth it was opened at. Closing a scope loops while cacheDepth is at least the scope's Depth, unloading and then decreasing at each step. For the nested example, disposing the outer scope unloads at 2, drops to 1, unloads at 1 and drops to 0. The inner handle is then no longer on the stack, so disposing it does nothing.

I could instead step straight down to the scope's depth and unload once, since the header says an unload reaches everything at or above the current level. Unloading at each level gives the deepest contents back first, just as correctly nested manual calls would, and it costs nothing extra in the ordinary case, where the loop runs exactly once.

The manual calls stay public and can be mixed with scopes. If somebody raises the depth inside a scope and forgets to lower it, the loop absorbs it: the scope at 1 sees a cacheDepth of 2 and walks down through both. The opposite case is a manual decrease that goes below an open scope. That scope is over at that moment, so DecreaseCacheDepth pops every scope whose Depth is now greater than cacheDepth. Without that, a later increase back to the same number would let the stale handle clear a level belonging to somebody else. The decrease itself still releases nothing, as its forwarding suggests today, and the comment says so.

My counter only records steps taken through this class, and I treat it as relative. If an unmatched manual decrease takes it to -1 while the load manager perhaps stops at its own lowest level, the next scope opens at 0 on my side and the comparisons still hold, because a scope only ever compares its own depth with the current count. What it cannot see is code that injects ILoadManager and changes the depth directly; whether anything does that still has to be checked. It is also worth confirming that the load manager's unload leaves its depth alone, which the existence of a separate decrease call makes probable. In both depth methods I forward first and count afterwards, so a throwing load manager does not push the count out of step.

Lifetime needs care too. The header says the load manager creates its cache in Init, so a scope opened before a fresh Initialize refers to a cache that has been replaced. Disposing such a scope after the facade itself is disposed would reach a load manager that has already shut down. Both Initialize and Dispose therefore forget all scopes and reset the count before touching the managers. The order in which managers are initialised and disposed is unchanged.

For existing callers nothing moves. IncreaseCacheDepth, DecreaseCacheDepth and UnloadAllFromCurrentDepth keep their signatures and still make the same single call to the load manager. OpenCacheScope lives on the concrete class only; NetRegistryAssetsFromBundleFeeder holds an AssetBundleManager by that type, so code like it can use scopes straight away. Adding the member to IResourceManager would force every other implementation to follow, so I leave that for a separate decision.

One limit is worth knowing when using this from Unity. A coroutine that is stopped midway does not run the end of a using block inside it, so a scope spanning yields is better kept in a field and disposed by whatever stops the coroutine. An asynchronous load still running when its scope closes could likewise end up cached at a lower level; callers should wait for such loads first, just as they have to with the manual calls.

Tests can use a fake load manager that records its calls. They should pin that opening and disposing a scope yields increase, unload, decrease; that disposing twice adds no calls; that disposing an outer scope at 1 with an inner one at 2 yields unload, decrease, unload, decrease and makes the inner handle inert; that a manual decrease past a scope followed by an increase leaves the old handle without effect; and that a handle disposed after the facade's Dispose makes no call at all.

@@ -4,7 +4,8 @@
  * every injected IManager in list order. LoadManager implements both interfaces and creates its
  * cache only in Init, so loads through it need Initialize to run first. The cache-depth calls let
  * a caller mark a level so that a later UnloadAllFromCurrentDepth releases only what was cached at
- * or above it.
+ * or above it. OpenCacheScope ties these calls together: it marks a level and returns a handle that,
+ * when disposed, releases the level with everything nested in it and restores the depth.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,20 @@
         [Inject]
         private List<IManager> managers;
 
+        // Scopes that are still open, innermost on top.
+        private readonly Stack<CacheScope> openScopes = new Stack<CacheScope>();
+
+        // Counts the depth steps taken through this class. It is only meant to be compared with the
+        // depth a scope was opened at.
+        private int cacheDepth;
+
+        /// <summary>
+        /// The load manager starts with a new cache here, so scopes opened earlier are forgotten.
+        /// </summary>
         public void Initialize()
         {
+            ForgetCacheScopes();
+
             foreach(var manager in managers)
                 manager.Init();
         }
@@ -57,6 +70,9 @@
             return loadManager.LoadAllObjectsFromBundle(bundleName);
         }
 
+        /// <summary>
+        /// Does not end a cache scope: its level stays open until the scope is disposed or left.
+        /// </summary>
         public void UnloadAllFromCurrentDepth()
         {
             loadManager.UnloadAllFromCurrentDepth();
@@ -92,11 +108,47 @@
         public void IncreaseCacheDepth()
         {
             loadManager.IncreaseCacheDepth();
+            cacheDepth++;
         }
 
+        /// <summary>
+        /// Releases nothing by itself. A scope whose level is left this way is over, and disposing it
+        /// later has no effect.
+        /// </summary>
         public void DecreaseCacheDepth()
         {
             loadManager.DecreaseCacheDepth();
+            cacheDepth--;
+
+            while(openScopes.Count > 0 && openScopes.Peek().Depth > cacheDepth)
+                openScopes.Pop();
+        }
+
+        /// <summary>
+        /// Marks a new cache level. Disposing the returned handle releases what was cached at that
+        /// level or deeper and goes back to the depth before the call. Scopes nested in it end too.
+        /// </summary>
+        public IDisposable OpenCacheScope()
+        {
+            IncreaseCacheDepth();
+
+            var scope = new CacheScope(this, cacheDepth);
+            openScopes.Push(scope);
+            return scope;
+        }
+
+        private void CloseCacheScope(CacheScope scope)
+        {
+            // Already disposed, ended by an outer scope, or left through DecreaseCacheDepth.
+            if(!openScopes.Contains(scope))
+                return;
+
+            // Deepest level first; DecreaseCacheDepth takes the scopes off the stack on the way.
+            while(cacheDepth >= scope.Depth)
+            {
+                UnloadAllFromCurrentDepth();
+                DecreaseCacheDepth();
+            }
         }
 
         public string[] GetScenesFilterByName(Func<string, bool> predicate)
@@ -105,12 +157,39 @@
         }
 
         /// <summary>
-        /// Managers are disposed in the same order Initialize set them up.
+        /// Managers are disposed in the same order Initialize set them up. Scopes still open are
+        /// forgotten first, so disposing them afterwards does not reach a disposed load manager.
         /// </summary>
         public void Dispose()
         {
+            ForgetCacheScopes();
+
             foreach(var manager in managers)
                 manager.Dispose();
+        }
+
+        private void ForgetCacheScopes()
+        {
+            openScopes.Clear();
+            cacheDepth = 0;
+        }
+
+        private sealed class CacheScope : IDisposable
+        {
+            private readonly AssetBundleManager owner;
+
+            public int Depth { get; private set; }
+
+            public CacheScope(AssetBundleManager owner, int depth)
+            {
+                this.owner = owner;
+                Depth = depth;
+            }
+
+            public void Dispose()
+            {
+                owner.CloseCacheScope(this);
+            }
         }
 
 
